Round lines stop looking round once they are drawn large. Each end is built from the same small, fixed number of straight pieces whatever its size, so a thick line, or a thin one under a view that magnifies it, ends in a visible polygon whose corners and flats show against the curve it should follow. The ends should look smooth at any ordinary size on screen, judged by how big they really appear and not only by the radius passed in. Lines that are small on screen must look and cost what they do today, and existing calls to Draw must keep working unchanged.

The manager turns each round line into a convex outline and fills it with a triangle fan. The outline consists of two half circles, one around each end point, and each is approximated by CAP_SEGMENTS chords. That constant is 8, and OUTLINE, the number of outline points, follows from it as 18. Neither depends on the radius or on the view matrix, so every cap has the same sixteenth-of-a-turn corners however large it comes out. That is the whole cause: the position arithmetic is right, but the level of detail is blind to size.

The error is easy to quantify. A chord spanning an angle of pi/8 falls short of the true arc at its middle by radius times 1 - cos(pi/16), which is about 1.9 percent of the radius. At a radius of 5 pixels that is about a tenth of a pixel, and nobody sees it. At 100 pixels it is nearly 2 pixels, and each flat is about 39 pixels long, so the end of the line reads as a polygon. The defect therefore appears gradually as things get bigger, and the small radii that suit a fixed count of 8 never reveal it.

The simplest remedy would be to raise the constant. I don't want that, because the vertex count is proportional to it and every line would pay, including the thin ones that already look right. Going from 8 to 23 chords takes a line from 48 vertices to 138. It would also only move the radius at which the flats appear. What I actually want to hold steady is the deviation in pixels, so I choose the chord count from a tolerance and let it vary between calls to Draw.

For a circle of on-screen radius r and a tolerance t, the largest half-angle a chord may span is acos(1 - t/r), so a half circle needs pi divided by twice that angle, rounded up. I take a quarter of a pixel as t, which should be below what shows along an edge. The present 8 stays as a floor, so anything up to about 13 pixels of radius keeps exactly its current outline. I also set a ceiling of 64 chords, reached at a radius of roughly 830 pixels. Beyond that the deviation grows again, but slowly, and the cost per line stays bounded.

The radius that matters is the one on screen. The comment on Draw calls the radius a number of pixels, yet the outline adds it directly to P0 and P1, and those points go through viewProj afterwards. It is really a length in the same units as the points, and it equals pixels only when the matrix maps one unit to one pixel. The debug drawing code passes a matrix named ViewProj2D, which may well carry a zoom. If I looked only at the raw radius, a line of radius 5 magnified twenty times would still be drawn with 8 chords, which is the same fault by another route.

So I derive a pixels-per-unit factor from the matrix and the device's viewport. With row vectors, the x of a transformed point depends on M11 and M21 and the y on M12 and M22; the length of each pair times half the viewport's width or height gives the stretch along that screen axis. I take the larger of the two, so an uneven stretch errs towards more detail. Using lengths means a flipped y axis or a rotated view makes no difference. This assumes a flat 2D projection without perspective division, which is probably what callers use given the matrix name; a wrong estimate would only alter the number of chords, never where the line lies.

Two examples make the effect concrete. With a matrix that maps units to pixels, radius 100 gives 8 chords and a miss of about 1.9 pixels today; with the new calculation, acos(0.9975) is about 0.0707, so 22.2 rounds up to 23 chords and the miss drops to about 0.23 pixels. Radius 5 under the same matrix asks for 5 chords, the floor lifts that to 8, and the outline is the present one point for point. Radius 5 at twenty pixels per unit behaves like the first case and also gets 23.

The chord count has to be the same wherever the outline is used, or the fan and the buffer size would disagree. I compute it once per call, derive the outline length from it, size the vertex array with that, and pass it on to _Outline, which needs it both to tell which end a point belongs to and to space the angles. Because every half circle still starts and finishes exactly a quarter turn from the line's direction, the straight sides keep their full thickness for any count, and the outline stays convex, so the fan remains valid.

Odd radii need care because acos only accepts values up to one in magnitude and a division by zero lurks at the far end. A radius that is zero, negative, not a number or no larger than the tolerance goes straight to the floor of 8, so such calls get the same outline as before. An infinite radius makes the angle zero and the quotient infinite, and I clamp before converting to an integer so it lands on 64 instead of on an undefined cast.

A test would best render to a target with a pixel-mapped projection and pin down three things: a cap of radius 100 covers points just inside the true circle midway between the old corners, a cap of radius 5 gives the same image as it does now, and radius 5 under a twentyfold zoom is as smooth as radius 100 without it. Draw keeps its signature, so callers need no change. What they can notice is smoother large ends and, for those lines only, more vertices. The comment on Draw should also say what unit the radius is in, since calling it pixels is true only for some matrices.

@@ -27,12 +27,16 @@
 
     /// <summary>
     /// Draws round lines as filled capsules (a half circle around each end, joined by the sides) in
-    /// triangles of a BasicEffect.
+    /// triangles of a BasicEffect. The half circles are made of chords, and the larger they come out on
+    /// screen the more chords they get, so that they keep looking round.
     /// </summary>
     public class RoundLineManager
     {
-        const int CAP_SEGMENTS = 8;
-        const int OUTLINE = 2 * (CAP_SEGMENTS + 1);
+        // Chords per half circle: never fewer than MIN_CAP_SEGMENTS, and enough beyond that to stay within
+        // CAP_TOLERANCE pixels of the true circle, up to MAX_CAP_SEGMENTS.
+        const int MIN_CAP_SEGMENTS = 8;
+        const int MAX_CAP_SEGMENTS = 64;
+        const float CAP_TOLERANCE = 0.25f;
 
         GraphicsDevice _device;
         BasicEffect _effect;
@@ -45,10 +49,13 @@
             _effect.VertexColorEnabled = true;
         }
 
-        /// Draws the first count lines, radius pixels thick on each side; time and technique are unused.
+        /// Draws the first count lines, radius thick on each side, in the units of their points (pixels only if
+        /// viewProj maps one unit to one pixel); time and technique are unused.
         public void Draw(List<RoundLine> roundLines, int count, float radius, Color color, Matrix viewProj, float time, string technique)
         {
-            int needed = count * (OUTLINE - 2) * 3;
+            int capSegments = _CapSegments(radius * _PixelsPerUnit(viewProj));
+            int outline = 2 * (capSegments + 1);
+            int needed = count * (outline - 2) * 3;
             if (needed <= 0)
                 return;
             if (_vertices.Length < needed)
@@ -60,12 +67,12 @@
                 RoundLine rl = roundLines[i];
                 Vector2 d = rl.P1 - rl.P0;
                 float angle = (float)Math.Atan2(d.Y, d.X);
-                Vector3 first = _Outline(rl, 0, angle, radius);
-                Vector3 prev = _Outline(rl, 1, angle, radius);
+                Vector3 first = _Outline(rl, 0, angle, radius, capSegments);
+                Vector3 prev = _Outline(rl, 1, angle, radius, capSegments);
                 // The outline is convex, so a fan from its first point fills it.
-                for (int k = 2; k < OUTLINE; k++)
+                for (int k = 2; k < outline; k++)
                 {
-                    Vector3 cur = _Outline(rl, k, angle, radius);
+                    Vector3 cur = _Outline(rl, k, angle, radius, capSegments);
                     _vertices[v++] = new VertexPositionColor(first, color);
                     _vertices[v++] = new VertexPositionColor(prev, color);
                     _vertices[v++] = new VertexPositionColor(cur, color);
@@ -82,11 +89,35 @@
             _device.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, v / 3);
         }
 
-        /// Point k of the outline: the half circle around P1, then the one around P0.
-        static Vector3 _Outline(RoundLine rl, int k, float angle, float radius)
+        /// Pixels that one unit of the line coordinates covers on screen under a flat (not perspective)
+        /// viewProj, along the screen axis that is stretched most.
+        float _PixelsPerUnit(Matrix viewProj)
         {
-            int end = k / (CAP_SEGMENTS + 1);
-            float a = angle - MathHelper.PiOver2 + MathHelper.Pi * (k - end) / CAP_SEGMENTS;
+            Viewport viewport = _device.Viewport;
+            float x = new Vector2(viewProj.M11, viewProj.M21).Length() * viewport.Width / 2;
+            float y = new Vector2(viewProj.M12, viewProj.M22).Length() * viewport.Height / 2;
+            return Math.Max(x, y);
+        }
+
+        /// Chords needed for a half circle of that radius on screen.
+        static int _CapSegments(float pixelRadius)
+        {
+            // Written so that NaN ends up here too.
+            if (!(pixelRadius > CAP_TOLERANCE))
+                return MIN_CAP_SEGMENTS;
+
+            // A chord spanning twice this angle is CAP_TOLERANCE away from the arc at its middle.
+            double halfAngle = Math.Acos(1.0 - CAP_TOLERANCE / pixelRadius);
+            double segments = Math.Ceiling(Math.PI / (2.0 * halfAngle));
+            // Clamp before the cast: a huge radius makes segments infinite.
+            return (int)Math.Min(MAX_CAP_SEGMENTS, Math.Max(MIN_CAP_SEGMENTS, segments));
+        }
+
+        /// Point k of the outline: the half circle around P1, then the one around P0, capSegments chords each.
+        static Vector3 _Outline(RoundLine rl, int k, float angle, float radius, int capSegments)
+        {
+            int end = k / (capSegments + 1);
+            float a = angle - MathHelper.PiOver2 + MathHelper.Pi * (k - end) / capSegments;
             Vector2 p = (end == 0 ? rl.P1 : rl.P0) + radius * new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
             return new Vector3(p, 0);
         }
